A laser bolt only hurts an enemy if its object name is exactly "Pistol_Laser(Clone)" or "Rifle_Laser(Clone)". Any other bolt deals no damage at all. That includes a new weapon's bolt, a bolt placed straight in the scene, and one whose prefab got a suffix. There is also no way to give a single bolt or weapon its own damage. Each bolt should carry a damage value that can be set in the inspector or by the code that spawns it. When it is unset, pistol and rifle bolts, including unclone-named ones, should keep dealing 25 and 15.

Today the enemy branch of OnCollisionEnter picks damage by comparing gameObject.name against two literal strings. "Pistol_Laser(Clone)" gets 25 and "Rifle_Laser(Clone)" gets 15. Each comparison is joined with a GetComponent<EnemyControl>() call and a health check. The whole rule rests on Unity's habit of appending "(Clone)" to instantiated prefabs. A bolt dragged into a scene is just "Pistol_Laser", so it matches neither branch. The same goes for a prefab variant named "Pistol_Laser_Blue" and for a bolt from any third weapon. Such a bolt still plays its sound, still spawns the hit effects and is still destroyed, but it silently does nothing to the enemy. Balancing is also awkward, because changing a weapon's damage means editing this script.

The obvious fix is to give the bolt its own damage. I add a public int damage field. That fits how the bolt is already configured: the spawning code sets bulletHit directly on the component, so setting damage the same way is natural, and so is setting it in the inspector. A value of 0 or less means "not set". The field starts at 0, so every existing prefab and every current caller keeps its behaviour without touching any serialized data.

For the unset case I keep the type-based defaults, but as named constants, PistolDamage = 25 and RifleDamage = 15, and with the type names "Pistol_Laser" and "Rifle_Laser" held once. I match with StartsWith instead of Equals. "Pistol_Laser(Clone)" still starts with "Pistol_Laser", and so does a bare scene object or a suffixed variant. The two prefixes do not overlap, so one bolt can never match both. I pass StringComparison.Ordinal, since this is an identifier match and must not depend on the current culture. There is no using System in the file, so I write the type out in full.

I also considered dropping the name lookup entirely and requiring every prefab to set damage. That would turn every existing bolt whose field is still 0 into a harmless one, which is the exact failure I am trying to remove. Keeping the fallback avoids that.

The lookup lives in a small ResolveDamage method next to Update. It returns damage when that is positive, otherwise the type default, otherwise 0. The collision code then reads as one decision: resolve the amount, and only if it is above 0 fetch EnemyControl once and subtract when health is above 0. Fetching the component only when there is damage to deal keeps the current ordering. Today GetComponent is never reached for an unknown bolt, because the name test short-circuits first. An enemy-tagged object without EnemyControl therefore behaves the same as now for a bolt with no damage. For a damaging bolt it fails the same way as before. The "health 0 or less" rule and the Destroy(gameObject) that follows are unchanged.

Take two examples. A "Pistol_Laser(Clone)" with damage left at 0 hits an enemy at 100 health. Before, it deals 25; after, ResolveDamage returns PistolDamage, so it still deals 25. A bolt named "Pistol_Laser" placed in the scene hits the same enemy. Before, neither Equals matches and it deals nothing. After, it matches the prefix and deals 25. If the spawner sets damage to 40 on a rifle bolt, it deals 40 instead of 15. An unknown "Plasma_Bolt" with damage 0 still deals nothing, as today.

The header comment states "deals damage by bolt type", and the inline comment above the old block describes the clone-name rule. Both become false, so I rewrite the header to describe the field and its fallback. The block comment now says where the amount comes from, and the clone-name explanation moves into ResolveDamage, where the prefix match happens.

A test should pin down several things. A positive damage always wins over the name. Both the clone and the bare pistol and rifle names fall back to 25 and 15. An unrecognised name with damage 0 resolves to 0 and leaves health untouched. An enemy already at 0 health is not damaged. The sound, the effect spawning and the "Other" branch need no new checks, because they are not touched.

@@ -1,7 +1,9 @@
 /*
  * Handles a laser bolt's collisions. On an enemy, the bolt plays one of three hit sounds, spawns
- * hit effects, deals damage by bolt type and is removed. On an "Other" surface, it spawns the
- * effects and is removed. Anything else only schedules the bolt's removal.
+ * hit effects, deals its damage and is removed. A bolt's damage is its damage field when that is
+ * above 0, otherwise it follows the bolt type: 25 for a pistol bolt and 15 for a rifle bolt. On an
+ * "Other" surface, it spawns the effects and is removed. Anything else only schedules the bolt's
+ * removal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,15 @@
 
     public GameObject bulletHit;
     private AudioSource audSource;
+
+    // Damage dealt to an enemy per hit. 0 or less means the damage follows the bolt type.
+    public int damage = 0;
+
+    // Damage by bolt type, used when damage is not set.
+    private const int PistolDamage = 25;
+    private const int RifleDamage = 15;
+    private const string PistolName = "Pistol_Laser";
+    private const string RifleName = "Rifle_Laser";
 
     public AudioClip hit1;
     public AudioClip hit2;
@@ -23,6 +34,23 @@
 	// Update is called once per frame
 	void Update () {
 
+    }
+
+    // Returns the damage this bolt deals, or 0 when it has none.
+    int ResolveDamage() {
+        if (damage > 0) {
+            return damage;
+        }
+
+        // Unity names a prefab clone "<prefab>(Clone)", so the type is read from the start of the
+        // name. That also covers bolts placed in the scene or renamed with a suffix.
+        string boltName = gameObject.name;
+        if (boltName.StartsWith(PistolName, System.StringComparison.Ordinal)) {
+            return PistolDamage;
+        } else if (boltName.StartsWith(RifleName, System.StringComparison.Ordinal)) {
+            return RifleDamage;
+        }
+        return 0;
     }
 
     void OnCollisionEnter(Collision col) {
@@ -44,12 +72,13 @@
                 Destroy(myHit, 1f);
             }
 
-            // Damage is chosen by the name Unity gives a prefab clone: 25 for the pistol bolt and
-            // 15 for the rifle bolt. No damage is dealt once health is 0 or less.
-            if (gameObject.name.Equals("Pistol_Laser(Clone)") && col.gameObject.GetComponent<EnemyControl>().health > 0) {
-                col.gameObject.GetComponent<EnemyControl>().subtractHealth(25);
-            } else if (gameObject.name.Equals("Rifle_Laser(Clone)") && col.gameObject.GetComponent<EnemyControl>().health > 0) {
-                col.gameObject.GetComponent<EnemyControl>().subtractHealth(15);
+            // The amount comes from ResolveDamage. No damage is dealt once health is 0 or less.
+            int amount = ResolveDamage();
+            if (amount > 0) {
+                EnemyControl enemy = col.gameObject.GetComponent<EnemyControl>();
+                if (enemy.health > 0) {
+                    enemy.subtractHealth(amount);
+                }
             }
 
             Destroy(gameObject);
